The login dialog passes its result codes around as bare numbers. 0, 1, 2, 3 and -1 are typed separately in the query check, the power check, the OK handler and the dialog result, and only the class comment ties them to their meanings. The power check tests for success twice in a row. The user and password rows of the form repeat the same layout numbers. Callers rely on these code values and on the error texts being chosen by them, so the cleanup must change no code, text, layout or tab order.

The class reports every outcome through one integer. CheckUser writes 1 for an unknown worker, 2 for a wrong password and 0 for a match. Login can turn a 0 into 3 when the worker lacks a bit of Power. ShowLogin gives 0 or -1 depending on how the dialog closed. The OK handler indexes g_strErrors with the same integer and falls back to 1 when the typed code does not parse. Each of these places writes the literal itself, and the only place that ties the numbers to their meanings is the summary comment above the class. Someone reading `nCode = 3` in Login or `: 1` inside the handler has to go back to that comment to know what it means.

I want one named set of result codes that every place uses. The values cannot move. Program compares the outcome of ShowLogin and CheckUser with 0. The tests expect 0 from Login on success and something other than 0 on failure. g_strErrors is an array indexed by the code, so 1 to 3 must stay the positions of its three texts. I am therefore naming the numbers, not renumbering them. Private constants are enough. The interface promises plain ints, and I don't want to add public surface that callers would then have to choose between. An enum would need casts wherever a ref int is written or the array is indexed, and it would raise the question of whether the interface should change. A constant is the same value as the literal it replaces, so no caller sees any difference.

Login has a second awkwardness. It runs CheckUser, then tests `nCode == 0 && (nPower & m_nPower) != m_nPower` to set 3, then tests `nCode == 0` again to decide whether to store YGID, UserName and UserCode, and then returns nCode. The double test exists only so that both checks can fall through to one return. Returning early reads more directly. If CheckUser failed, its code goes straight back. If the power bits are missing, the no-power code goes back. Only after both checks pass are the three fields written and the success code returned. That also makes the comment about unchanged fields easy to state: every failure returns before the fields are touched.

I traced both orders to make sure they agree. With Power 72 and a worker whose password matches and whose power is 8, the present code gets nCode 0 from CheckUser. Then 8 & 72 is 8, which is not 72, so nCode becomes 3, the second test fails, and 3 is returned with the fields untouched. The new code gets CODE_OK, passes the first if, finds 8 & 72 differs from 72, and returns CODE_NO_POWER, which is 3, before any assignment. With a worker power of 73, 73 & 72 is 72. The present code keeps nCode 0, stores the three fields and returns 0. The new code skips both returns, stores the same three values and returns CODE_OK. A wrong password gives 2 from CheckUser. The present code skips both tests and returns 2. The new code returns it from the first if. All three cases match.

CheckUser itself keeps its shape. Its early returns already read well, so only the three assignments to code take names. Its comments about which outputs are written on which code stay true, since no assignment moves.

The form layout is the other duplication. The user row and the password row each build a Label at x 20 and a TextBox at x 100 of width 150. The label sits 4 pixels below the box (50 against 46, 80 against 76). The password box alone sets PasswordChar. I am moving that row into one private static helper. It takes the form, the caption, the top of the text box and the password character, adds the label and then the box, and returns the box so the handler can still read txtUser and txtPass. The user row passes '\0', which is what a TextBox already has as its PasswordChar, so that box behaves as it does now. Both rows get exactly the coordinates they have today: 46 + 4 = 50 and 76 + 4 = 80.

Moving creation into a helper means the controls are no longer added in one AddRange call, so I have to watch the order. Today the order is title, user label, user box, password label, password box, OK, Cancel. WinForms probably gives controls without an explicit TabIndex their index in the order they are added, so a different order could move the focus path. The new code adds the title on its own first, then each row adds its label before its box, and the two buttons go in last through a shorter AddRange. The sequence is the same seven controls in the same order, so tab order and stacking should not change. I add a comment at the title so nobody later moves it below the fields.

I considered a helper for the two buttons as well. They differ in position, text and in whether a DialogResult is set, so a helper would take as many arguments as the two initialisers already hold. I left them alone. I also considered letting the helper build the caption label from a table of rows, but two rows don't justify that.

The handler shows two kinds of message, the empty-code prompt and the indexed error. Both call MessageBox.Show with m_strTitle2 as caption. A small private instance method that shows a text under Title2 removes the repeated caption argument and keeps every message of the dialog titled the same way. The texts stay character for character. The prompt is still "请输入员工编号", the errors still come from g_strErrors[nCode], and no owner window is passed now either, so the boxes appear exactly as before.

The closing line of ShowLogin picks between the success and cancelled constants instead of 0 and -1. Its comment about Cancel, Escape and the close box all giving -1 stays true, because CODE_CANCELLED is -1. The comment in the handler that says a non-numeric or overflowing code "reports code 1 without any query" also stays true, because the fallback is CODE_NO_USER, which is 1.

The doc comment on g_strErrors talks about entry 0 and codes 1 to 3. I am rewording it in terms of the constants, so the index and the code names are connected right where the array is declared. The class summary keeps the plain numbers, because that is what callers outside see and compare against.

There are a few edge cases to keep in mind. A Power of 0 still passes any worker, because `(nPower & 0) != 0` is false and the second return is skipped. A NULL power in the table still arrives as 0 from CheckUser and then fails whenever Power is non-zero. Apart from code, none of the ref outputs of CheckUser change on failure, so the caller in Program that uses CheckUser directly sees exactly what it sees now. Login keeps its internal visibility, which the tests rely on. The names Power, Title2, YGID, UserName and UserCode keep their types and accessors.

A test should pin down the unchanged results. With Power 72, Login(1, "1234") still returns 0 and leaves YGID 1, UserName "管理员" and UserCode 1. A failing Login after a successful one still leaves those three values in place, which confirms that the early returns skip the assignments. A worker whose power lacks a bit of 72 gets exactly 3 rather than just something other than 0, so the no-power path and the index into g_strErrors stay aligned. The dialog itself is harder to test automatically, but the things to check by eye are the two rows at their old positions, focus moving from the code box to the password box to OK, and the same message texts and captions.

@@ -30,9 +30,16 @@
   /// </summary>
   public class DskLoginClass : IDskLogin
   {
+    // The result codes. Their values are what callers compare against, and g_strErrors is
+    // indexed by them, so they must not be renumbered.
+    private const int CODE_OK = 0;
+    private const int CODE_NO_USER = 1;
+    private const int CODE_BAD_PASSWORD = 2;
+    private const int CODE_NO_POWER = 3;
+    private const int CODE_CANCELLED = -1;
     /// <summary>
-    /// Indexed by the failure codes 1 to 3. Entry 0 is never shown, because code 0 closes the
-    /// dialog.
+    /// Indexed by the failure codes CODE_NO_USER to CODE_NO_POWER. Entry CODE_OK is never shown,
+    /// because that code closes the dialog.
     /// </summary>
     private static readonly string[] g_strErrors = { "", "没有这个用户", "密码错误", "没有此项权限" };
     private int m_nPower;
@@ -53,13 +60,13 @@
       DataTable table = DDsql.GetTable("SELECT id, name, password, power FROM worker WHERE code=@p0", usercode);
       if (table.Rows.Count == 0)
       {
-        code = 1;
+        code = CODE_NO_USER;
         return;
       }
       DataRow row = table.Rows[0];
       if (Convert.ToString(row["password"]) != pass)
       {
-        code = 2;
+        code = CODE_BAD_PASSWORD;
         return;
       }
       // The ref outputs are written only on success. On codes 1 and 2, username, ygid and power
@@ -68,7 +75,7 @@
       ygid = Convert.ToInt32(row["id"]);
       // A NULL power counts as 0, which passes Login's check only when Power is 0.
       power = row["power"] is DBNull ? 0 : Convert.ToInt32(row["power"]);
-      code = 0;
+      code = CODE_OK;
     }
 
     /// <summary>
@@ -80,20 +87,22 @@
       string strName = "";
       int nYgid = 0, nCode = 0, nPower = 0;
       CheckUser(usercode, pass, ref strName, ref nYgid, ref nCode, ref nPower);
+      // Every failure returns before YGID, UserName and UserCode are touched, so their previous
+      // values are left unchanged.
+      if (nCode != CODE_OK)
+      {
+        return nCode;
+      }
       // Example with Power 6: a worker power of 7 gives 7 & 6 = 6 and passes, while 5 gives 4 and
       // fails with code 3. A Power of 0 passes any worker.
-      if (nCode == 0 && (nPower & m_nPower) != m_nPower)
+      if ((nPower & m_nPower) != m_nPower)
       {
-        nCode = 3;
+        return CODE_NO_POWER;
       }
-      // On failure the previous YGID, UserName and UserCode are left unchanged.
-      if (nCode == 0)
-      {
-        m_nYGID = nYgid;
-        m_strUserName = strName;
-        m_nUserCode = usercode;
-      }
-      return nCode;
+      m_nYGID = nYgid;
+      m_strUserName = strName;
+      m_nUserCode = usercode;
+      return CODE_OK;
     }
 
     /// <summary>
@@ -109,13 +118,13 @@
       dlg.MaximizeBox = dlg.MinimizeBox = false;
       Label lblTitle = new Label { Text = m_strTitle2, Location = new Point(20, 12), AutoSize = true };
       lblTitle.Font = new Font(dlg.Font.FontFamily, 12, FontStyle.Bold);
-      Label lblUser = new Label { Text = "员工编号:", Location = new Point(20, 50), AutoSize = true };
-      TextBox txtUser = new TextBox { Location = new Point(100, 46), Width = 150 };
-      Label lblPass = new Label { Text = "密码:", Location = new Point(20, 80), AutoSize = true };
-      TextBox txtPass = new TextBox { Location = new Point(100, 76), Width = 150, PasswordChar = '*' };
+      // The title goes in first, so the fields and then the buttons follow it in the tab order.
+      dlg.Controls.Add(lblTitle);
+      TextBox txtUser = AddField(dlg, "员工编号:", 46, '\0');
+      TextBox txtPass = AddField(dlg, "密码:", 76, '*');
       Button btnOK = new Button { Text = "确定", Location = new Point(90, 112) };
       Button btnCancel = new Button { Text = "取消", Location = new Point(175, 112), DialogResult = DialogResult.Cancel };
-      dlg.Controls.AddRange(new Control[] { lblTitle, lblUser, txtUser, lblPass, txtPass, btnOK, btnCancel });
+      dlg.Controls.AddRange(new Control[] { btnOK, btnCancel });
       dlg.AcceptButton = btnOK;
       dlg.CancelButton = btnCancel;
       // btnOK has no DialogResult of its own, so the dialog stays open unless this handler sets
@@ -125,15 +134,15 @@
         int nUserCode;
         if (txtUser.Text.Trim() == "")
         {
-          MessageBox.Show("请输入员工编号", m_strTitle2);
+          ShowMessage("请输入员工编号");
           return;
         }
         // A code that is not a number, or that overflows int, reports code 1 without any query.
         // The password is passed untrimmed.
-        int nCode = int.TryParse(txtUser.Text.Trim(), out nUserCode) ? Login(nUserCode, txtPass.Text) : 1;
-        if (nCode != 0)
+        int nCode = int.TryParse(txtUser.Text.Trim(), out nUserCode) ? Login(nUserCode, txtPass.Text) : CODE_NO_USER;
+        if (nCode != CODE_OK)
         {
-          MessageBox.Show(g_strErrors[nCode], m_strTitle2);
+          ShowMessage(g_strErrors[nCode]);
           // Selects the password text so the user can retype it at once.
           txtPass.SelectAll();
           return;
@@ -141,9 +150,31 @@
         dlg.DialogResult = DialogResult.OK;
       };
       // Cancel, Escape and the close box all give a result other than OK, and so code -1.
-      code = dlg.ShowDialog() == DialogResult.OK ? 0 : -1;
+      code = dlg.ShowDialog() == DialogResult.OK ? CODE_OK : CODE_CANCELLED;
       // A form shown with ShowDialog is not disposed on close, so it is disposed here.
       dlg.Dispose();
     }
+
+    /// <summary>
+    /// Adds one row of the dialog: a caption label at x 20, sitting 4 pixels below the top of a
+    /// text box 150 wide at x 100. The label goes in before the box, which keeps the tab order.
+    /// Pass '\0' as chPassword for a plain text box.
+    /// </summary>
+    private static TextBox AddField(Form dlg, string strCaption, int nTop, char chPassword)
+    {
+      Label lbl = new Label { Text = strCaption, Location = new Point(20, nTop + 4), AutoSize = true };
+      TextBox txt = new TextBox { Location = new Point(100, nTop), Width = 150, PasswordChar = chPassword };
+      dlg.Controls.Add(lbl);
+      dlg.Controls.Add(txt);
+      return txt;
+    }
+
+    /// <summary>
+    /// Shows a message box captioned with Title2, as every message of the dialog is.
+    /// </summary>
+    private void ShowMessage(string strText)
+    {
+      MessageBox.Show(strText, m_strTitle2);
+    }
   }
 }
